One-time codes can only be produced for the present moment. A verifier that wants to judge a code by the time it arrived, or a test that needs a fixed expected value, has no way to ask for the time-based code, or the drift-tolerant list, that belongs to another instant. Let callers optionally say which time they mean for both. Times not marked as UTC should be converted the way .NET normally does, and anything needing a moment before 1970 should be rejected with an out-of-range error. Calls that pass only the key must keep using the current time.

GenerateTotp and GenerateTotpList both read DateTime.UtcNow themselves, subtract the Unix epoch, cut the seconds to an integer and divide by period to get the counter for GenerateHotp. The clock read is buried in the same methods as the arithmetic, so the only instant a caller can ask either of them about is the one in which the call happens to run.

That hurts in two ways. A code which waits in a queue before it is checked is compared with the step of the check, not the step in which it was received. The tests feel it too: they rebuild the epoch arithmetic by hand to learn which code belongs to a shifted time, which repeats the very calculation they should be checking. HOTP values such as "287082" for counter 1 can be pinned exactly, but the step from a time to a counter cannot.

I want an overload of each method that takes a DateTime after the key, with the existing single-argument forms passing DateTime.UtcNow to it. An optional parameter on the existing signatures would be shorter, but it would change the signature that already compiled callers bind to and would break any use of the methods as delegates. Overloads leave both alone. Telling callers to compute a counter and call GenerateHotp directly is already possible, but it makes every caller know the epoch and the 30-second step, which is this class's job.

The epoch subtraction and division currently exist twice, once per method. With a caller-supplied time they also need a conversion and a range check, and I do not want two copies of those. So one private method, GetCounter, turns an instant into a counter, and both paths go through it. The expression itself stays the same: the cast truncates to whole seconds first, then the division is done on integers, so a current time gives the same counter as before.

Take an instant 95 seconds after the epoch. Under the present lines that is reachable only if the system clock says so, and it gives counter 3. Under the new lines, passing 1970-01-01 00:01:35 UTC gives 95 / 30, again 3, whatever the clock says. The list for the same instant looks at 80, 95 and 110 seconds, so its counters are 2, 3 and 3. At 59 seconds the single code uses counter 1, and the list uses 44, 59 and 74 seconds, hence 1, 1 and 2.

DateTime carries a kind, and subtracting the epoch ignores it, so a local time would silently land hours away from the right step. ToUniversalTime leaves UTC values alone and converts local ones; it also treats an unspecified kind as local, which is the platform's usual rule and one I would rather follow than reinvent. In the list method I convert before the 15-second offsets are applied, so that a daylight-saving change cannot fall between the neighbouring instants.

A time before 1970 makes TotalSeconds negative, and casting a negative double to UInt64 has no dependable result. With the system clock that hardly matters, but once callers choose the time it does, so GetCounter throws ArgumentOutOfRangeException for it. The list needs the instant 15 seconds earlier as well, so it also refuses a time in the first 15 seconds of 1970, whereas the single code accepts the epoch itself and uses counter 0. A machine whose clock is set before 1970 now gets that exception from the existing calls too, which I think is better than a meaningless code.

Tests should pin that 59 seconds after the epoch yields the code for counter 1, that 29 and 30 seconds fall in steps 0 and 1, and that the list at 95 seconds holds the codes for 2, 3 and 3 in that order. A local time and its UTC equivalent should agree, and one second before the epoch should throw. The header comment says the counter comes from the current UTC time, so it has to mention the supplied time as well.

@@ -1,7 +1,8 @@
 /*
  * Computes 6-digit one-time codes from a shared key. GenerateHotp turns a 64-bit counter into a
  * code with HMAC-SHA1 and dynamic truncation. GenerateTotp and GenerateTotpList derive that
- * counter from the current UTC time in 30-second steps. The list variant returns codes for several
+ * counter from the current UTC time, or from a time that the caller passes, in 30-second steps.
+ * The list variant returns codes for several
  * nearby instants so that a verifier can accept small clock drift.
  */
 using System;
@@ -70,17 +71,42 @@
         }
 
         /// <summary>
+        /// 時刻をカウンタに変換(UTC以外の時刻はUTCに変換)
+        /// </summary>
+        private static UInt64 GetCounter(DateTime time)
+        {
+            // 1970/1/1 からの秒数
+            DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utcTime = time.ToUniversalTime();
+            if (utcTime < unixStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            // The seconds since the Unix epoch are truncated to an integer and then divided by 30
+            // in integer arithmetic, so 95 seconds gives counter 3.
+            return (UInt64)(utcTime - unixStart).TotalSeconds / (UInt64)period;
+        }
+
+        /// <summary>
         /// 一時的なパスワードを生成
         /// </summary>
         /// <param name="secretKey">共通鍵</param>
         /// <returns>OTP</returns>
         public static string GenerateTotp(string secretKey)
         {
-            // 1970/1/1 からの秒数
-            DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The seconds since the Unix epoch are truncated to an integer and then divided by 30
-            // in integer arithmetic, so 95 seconds gives counter 3.
-            UInt64 counter = (UInt64)(DateTime.UtcNow - unixStart).TotalSeconds / (UInt64)period;
+            return OtpGenerator.GenerateTotp(secretKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した時刻の一時的なパスワードを生成
+        /// </summary>
+        /// <param name="secretKey">共通鍵</param>
+        /// <param name="time">対象の時刻(1970/1/1以降)</param>
+        /// <returns>OTP</returns>
+        public static string GenerateTotp(string secretKey, DateTime time)
+        {
+            UInt64 counter = OtpGenerator.GetCounter(time);
 
             // OTPを表す文字列を返す
             return OtpGenerator.GenerateHotp(counter, secretKey);
@@ -93,13 +119,23 @@
         /// <returns>OTP</returns>
         public static List<string> GenerateTotpList(string secretKey)
         {
-            // Exactly three codes are returned, in the order now-15s, now, now+15s.
+            return OtpGenerator.GenerateTotpList(secretKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定した時刻の一時的なパスワードを生成(プラスマイナス15秒)
+        /// </summary>
+        /// <param name="secretKey">共通鍵</param>
+        /// <param name="time">対象の時刻(15秒前が1970/1/1以降であること)</param>
+        /// <returns>OTP</returns>
+        public static List<string> GenerateTotpList(string secretKey, DateTime time)
+        {
+            // Exactly three codes are returned, in the order now-15s, now, now+15s, where now is
+            // the given time.
             var otpList = new List<string>();
             var timeList = new List<DateTime>();
 
-            // 1970/1/1 からの秒数
-            DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime nowTime = DateTime.UtcNow;
+            DateTime nowTime = time.ToUniversalTime();
 
             // TOTPの期限（30秒）
             //  前後15秒の時刻を対象とする
@@ -113,7 +149,7 @@
             }
             foreach (DateTime dt in timeList)
             {
-                UInt64 counter = (UInt64)(dt - unixStart).TotalSeconds / (UInt64)period;
+                UInt64 counter = OtpGenerator.GetCounter(dt);
                 // Each instant is reduced to a 30-second counter in the same way as in
                 // GenerateTotp.
                 otpList.Add(OtpGenerator.GenerateHotp(counter, secretKey));
